The curve helpers in VectorUtils accept input they cannot turn into a curve and say nothing. A segment count below one is quietly raised, two points that differ only in depth give a straight line whatever bend is asked for, and a NaN or infinite value spreads into the returned points. On screen that is just a particle flying straight or vanishing, with no hint of the cause. In the editor and development builds, each case should log a warning naming the curve and its arguments. Returned points must stay the same, and release builds should not log.

The three curve methods hand their arguments straight to ControlPoint and QuadraticBezier, and whatever comes back is returned as a path. Nothing on the way remarks on input that defeats the purpose. QuadraticBezier raises the segment count with Mathf.Max(1, segments), ControlPoint builds its sideways vector from the x and y of the direction only, and QuadraticBezierPoint multiplies every input into every point. Each is reasonable arithmetic, but each has a case where the caller asks for a curve and silently gets something else.

The depth case is the least obvious. For BezierCurve from (0, 0, 0) to (0, 0, 5) with bend 0.3 and 10 segments, the direction is (0, 0, 5), the normal comes out as zero and the control point is the plain midpoint (0, 0, 2.5). The middle point of the path is then (0, 0, 2.5) too, so the bend has no effect. Compare (0, 0, 0) to (10, 0, 0): the control point is (5, 3, 0) and the middle point is (5, 1.5, 0). After the change both calls return exactly those points, but the first also logs that the endpoints differ only in z, while the second stays quiet.

The non-finite case spreads further than one might guess. If end is (NaN, 0, 0), even the first point is spoiled, because zero times NaN is still NaN. Its x and y are NaN although start is perfectly valid, so anyone inspecting the path would suspect the wrong endpoint. Infinity ends the same way, since zero times infinity is NaN, and so does a non-finite bend. That is why the message prints both endpoints, the bend and the segment count: the bad value is then readable at once.

I put the check in one private method, called at the top of each public curve method, and not inside QuadraticBezier or ControlPoint. Down there the name of the requested curve is gone, the bend has already had its sign flipped for the reverse curve, and for the random curve it has been replaced by a sampled value. Checking at the entry lets the warning report what the caller actually passed. For RandomBezierCurve that means maxBend, so the outcome does not depend on the random draw, and the draw itself is untouched.

Throwing or repairing the input would be the alternative, and I reject both. The star bar code sends particles to a target through RandomBezierCurve, and the particle tweener uses the left and right curves; a cosmetic flight should not start raising exceptions, and a changed path would be a visible difference nobody asked for. So this only observes. The Conditional attributes for UNITY_EDITOR and DEVELOPMENT_BUILD make the compiler drop the calls from a release player, which matters because these methods probably run once per particle in a burst.

Some input stays silent on purpose. Identical endpoints give a path that stands still, which is the only sensible answer, so the depth check also requires z to differ. A bend of zero asks for a straight line and gets one. One segment is a legitimate if odd request and is not altered by the clamp, so only values below one are reported. When several things are wrong at once, the first one found is named, non-finite values first, and the full argument list shows the rest.

Repetition is the cost I accept: a burst of bad particles logs one warning each. Remembering what was already reported would need static state in a class that keeps none, and the console can collapse equal messages anyway.

Tests should expect one warning for segments of 0, with start and end as the only two points returned, one for the depth-only pair, and one for a NaN endpoint. They should also pin down that ordinary input, a zero bend and identical endpoints log nothing, and that the depth-only path still has the points worked out above.

@@ -20,6 +20,7 @@
         /// </summary>
         public static Vector3[] BezierCurve(Vector3 start, Vector3 end, float bend = DefaultBend, int segments = DefaultSegments)
         {
+            WarnIfNotCurved(nameof(BezierCurve), start, end, bend, segments);
             return QuadraticBezier(start, ControlPoint(start, end, bend), end, segments);
         }
 
@@ -28,6 +29,7 @@
         /// </summary>
         public static Vector3[] ReverseBezierCurve(Vector3 start, Vector3 end, float bend = DefaultBend, int segments = DefaultSegments)
         {
+            WarnIfNotCurved(nameof(ReverseBezierCurve), start, end, bend, segments);
             return QuadraticBezier(start, ControlPoint(start, end, -bend), end, segments);
         }
 
@@ -37,6 +39,7 @@
         /// </summary>
         public static Vector3[] RandomBezierCurve(Vector3 start, Vector3 end, float maxBend = DefaultBend, int segments = DefaultSegments)
         {
+            WarnIfNotCurved(nameof(RandomBezierCurve), start, end, maxBend, segments);
             float bend = UnityEngine.Random.Range(-maxBend, maxBend);
             return QuadraticBezier(start, ControlPoint(start, end, bend), end, segments);
         }
@@ -45,6 +48,36 @@
         {
             float u = 1f - t;
             return u * u * start + 2f * u * t * control + t * t * end;
+        }
+
+        /// <summary>
+        /// Logs a warning for arguments that cannot give the curve that was asked for. It only
+        /// reports; calls to it are compiled out of release builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        private static void WarnIfNotCurved(string curve, Vector3 start, Vector3 end, float bend, int segments)
+        {
+            string problem = null;
+            if (!IsFinite(start) || !IsFinite(end) || !IsFinite(bend))
+            {
+                problem = "an endpoint or the bend is not finite, so the path contains NaN";
+            }
+            else if (segments < 1)
+            {
+                problem = "fewer than one segment, so the path goes straight from start to end";
+            }
+            else if (bend != 0f && start.x == end.x && start.y == end.y && start.z != end.z)
+            {
+                problem = "the endpoints differ only in z, so the bend has no effect";
+            }
+
+            if (problem != null)
+            {
+                UnityEngine.Debug.LogWarning("VectorUtils." + curve + ": " + problem
+                    + " (start " + start.ToString("F3") + ", end " + end.ToString("F3")
+                    + ", bend " + bend + ", segments " + segments + ")");
+            }
         }
 
         private static Vector3[] QuadraticBezier(Vector3 start, Vector3 control, Vector3 end, int segments)
@@ -67,5 +100,15 @@
             Vector3 normal = new Vector3(-direction.y, direction.x, 0f);
             return (start + end) * 0.5f + normal * bend;
         }
+
+        private static bool IsFinite(Vector3 point)
+        {
+            return IsFinite(point.x) && IsFinite(point.y) && IsFinite(point.z);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
